When the change-password form rejects an entry, the tip often misleads. A new password that is too long, or that contains a character the form does not accept, is answered with a request for at least 6 characters. Blank fields are called incorrect or mismatched. After the tip closes, nothing shows which field needs attention.

Each rejection should state its actual cause, including blank old and repeat fields. The field at fault should show its text in red until the user edits the form, and should take focus once the tip is confirmed. Which passwords are accepted, and the order of the checks, must stay the same.

The confirm handler reads the three inputs and runs three checks in order: the old password against UserManager.Password, the new one against a regular expression, and the repeat against the new one. Each failure opens a tip with one fixed message and returns. Those messages are where the form goes wrong, because all three of the checks can fail for more than one reason and the wording covers only one of them.

The new-password check is the clearest case. The expression demands between 6 and 15 characters and also restricts which characters may appear, so it fails in three ways: too short, too long, or an unsupported character. All three lead to the same text, 请输入不少于6个字符的密码. That is right for the first and wrong for the other two. Someone who has typed too much is told to type at least 6 characters, which they have already done.

Take "abcdefgh12345678", which has 16 characters. The present pattern rejects it and the tip asks for no fewer than 6. A user who follows that advice by adding characters moves further from a valid entry. With the change, the same input is still rejected, but the tip reads 请输入不超过15个字符的密码, which points in the right direction.

The other example is "abc 123", 7 characters with a space in the middle. The length is fine, yet the space matches none of the alternatives in the pattern, so today the user gets the same at-least-6 message. Under the new lines the tip says the password contains unsupported characters and suggests letters, digits or the listed symbols. A short entry such as "abc12" keeps exactly the text it gets now.

The blank cases are milder but share the cause. An empty old password that differs from the cached one is called incorrect, and an empty repeat is said not to match. Both are technically true and neither is helpful. I want 请输入原密码 and 请再次输入新密码 there, chosen inside the existing failure branches. I do not want a separate emptiness check ahead of the comparison: if the cached password were itself empty, an empty old password passes today, and a new check in front would change what the form accepts.

For the same reason I leave the regular expression as the only judge of the new password. It is tempting to replace it with a length test plus a character test, but the middle class, written [\d{8,15}], also admits braces and a comma, so a tidy rewrite could easily reject something that passes now. Instead the pattern decides first, and only after it has failed does a small method work out which message applies.

That classification needs little logic. Each repetition of the group consumes exactly one character, so a string of 6 to 15 characters that fails must contain something the group does not match. Testing for too short, then too long, and treating the rest as a character problem therefore covers every failure. An entry with both faults, say "a b", is reported as too short first. That is acceptable, since the user meets the second message if the space survives the next attempt.

The limits now matter in the pattern and in two messages, so I want them held once, as a pair of constants from which the quantifier and the texts are both built. Joining 6 and 15 into the pattern yields the same {6,15} as before, and the short message comes out character for character as it is today. The unsupported-character tip deliberately suggests symbols and does not claim to list every accepted one, so it stays true even though braces and the comma also pass.

A better sentence is only half of the help. The callbacks handed to the tip are empty today, so after confirming, the user has to find the field alone. The callback is the natural hook: it can call ActivateInputField on the input that failed. I assume the tip invokes it around the moment it closes. Whether it runs just before or just after hiding still has to be checked on a device, because a tip that takes focus back while closing would undo it.

I also want the failing field to be recognisable behind the tip and afterwards, so its text turns red. The prefab probably has no spare label for inline errors, and recolouring the text component needs no new UI object. Only one field can be at fault at a time, since the first failed check returns, so it is enough to remember one input and the colour it had. An empty field has no text to colour, and there the message and the focus do the work.

The mark has to go away at the right moments. Editing any of the three inputs removes it, not just editing the marked one: a mismatch is marked on the repeat, but the mistake may well be in the new password, and correcting it there should not leave the repeat red. Each press of confirm also starts by clearing the mark. That matters for correctness as well as looks, because marking an already red field again would record red as its normal colour, and it could then never be restored.

InputEmpty needs its own explicit clearing. Assigning an empty string to a field that is already empty raises no change event, so a form with all fields blank and the old password marked would keep its red colour if I relied on the listener alone. InputEmpty probably runs whenever the panel is shown, which makes it the right place to drop leftovers from an earlier visit. Clearing twice is harmless, because the method returns at once when nothing is marked.

I considered wiping the rejected field so the user starts afresh, and decided against it. What was typed stays in place, so a 16-character entry can be trimmed without retyping all of it. It also keeps the inputs purely under the user's control, which matters because PChangePasswordLogic reads NewPasswordInput.text when it calls UserManager.ChangePassword. The inputs remain public under the same names, and the new listeners never write to them.

Tests should pin the boundaries and the message for each cause: 5 and 16 characters rejected with different texts, 6 and 15 accepted, "abc 123" reported as a character problem, and a password containing a comma or brace still accepted. They should also cover a blank old password both when the cached one is non-empty and when it is empty, confirm that a wrong old password wins over a bad new one, and check that the original text colour returns after an edit, after two failed presses in a row, and after InputEmpty on a blank form.

@@ -2,8 +2,9 @@
  * Collects the old password, the new one and its repeat, then sends a password-update request.
  * OnConfirmBt runs three checks in order: the old password against the cached
  * UserManager.Password, the new one against a pattern of 6 to 15 characters, and the repeat
- * against the new one. The first failed check opens a tip and stops. A sent request leaves the
- * panel open until PChangePasswordLogic handles the reply.
+ * against the new one. The first failed check opens a tip naming the cause and stops. The field
+ * at fault turns red until the form is edited, and gets the focus when the tip is confirmed.
+ * A sent request leaves the panel open until PChangePasswordLogic handles the reply.
  */
 using LitJson;
 using MyopiaControl.Scripts;
@@ -18,6 +19,11 @@
     {
         #region 成员
         public static string PanelName { get { return "PANEL_PCHANGEPASSWORD_VIEW"; } }
+        //新密码长度范围
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 15;
+        //出错输入框的文字颜色
+        private static readonly Color ErrorTextColor = Color.red;
         private GameObject PChangePasswordGo;
         // 原密码
         public InputField OriginalPasswordInput;
@@ -29,6 +35,10 @@
         private Button ConfirmBt;
         //返回
         private Button BackBt;
+        //当前被标记为出错的输入框，没有时为null
+        private InputField markedInput;
+        //被标记的输入框原来的文字颜色
+        private Color markedInputColor;
         #endregion
         public PChangePasswordView()
         {
@@ -55,6 +65,9 @@
             base.InitEvent();
             ConfirmBt.onClick.AddListener(OnConfirmBt);
             BackBt.onClick.AddListener(OnBackBt);
+            OriginalPasswordInput.onValueChanged.AddListener(OnInputChanged);
+            NewPasswordInput.onValueChanged.AddListener(OnInputChanged);
+            ConfirmPasswordInput.onValueChanged.AddListener(OnInputChanged);
         }
 
         public override void OnShow()
@@ -89,37 +102,28 @@
             string originalPassword = OriginalPasswordInput.text;
             string newPassword = NewPasswordInput.text;
             string confirmPassword = ConfirmPasswordInput.text;
-            // The {6,15} quantifier between ^ and $ bounds the whole password: "abc123" (6
-            // characters) passes, while "abc12" (5) or any 16-character string fails.
-            Regex rg = new Regex(@"^([a-zA-Z]|[\d{8,15}]|[!@#$%^&*.]){6,15}$");
+            // Every press starts unmarked, so ShowInputTip always records the field's normal colour.
+            ClearFieldMark();
+            // The length limits form a {6,15} quantifier between ^ and $ that bounds the whole
+            // password: "abc123" (6 characters) passes, while "abc12" (5) or any 16-character
+            // string fails.
+            Regex rg = new Regex(@"^([a-zA-Z]|[\d{8,15}]|[!@#$%^&*.]){" + MinPasswordLength + "," + MaxPasswordLength + "}$");
             // This local check runs before any request is made; the server's own wrong-password
             // reply is handled separately in PChangePasswordLogic.
             if (originalPassword != UserManager.Password)
             {
-                TipPanelParam param = TipPanelParam.Get().Init("提示", "原密码不正确", "确认", () =>
-                 {
-
-                 });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                ShowInputTip(OriginalPasswordInput, string.IsNullOrEmpty(originalPassword) ? "请输入原密码" : "原密码不正确");
                 return;
             }
             if (!rg.IsMatch(newPassword))
             {
-                TipPanelParam param = TipPanelParam.Get().Init("提示", "请输入不少于6个字符的密码", "确认", () =>
-                 {
-
-                 });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                ShowInputTip(NewPasswordInput, GetNewPasswordTip(newPassword));
                 return;
             }
 
             if (confirmPassword != newPassword)
             {
-                TipPanelParam param = TipPanelParam.Get().Init("提示", "确认密码与新密码不一致", "确认", () =>
-                 {
-
-                 });
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+                ShowInputTip(ConfirmPasswordInput, string.IsNullOrEmpty(confirmPassword) ? "请再次输入新密码" : "确认密码与新密码不一致");
                 return;
             }
 
@@ -130,6 +134,8 @@
 
         public void InputEmpty()
         {
+            // Emptying an already empty field raises no change event, so the mark is cleared here too.
+            ClearFieldMark();
             OriginalPasswordInput.text = string.Empty;
             NewPasswordInput.text = string.Empty;
             ConfirmPasswordInput.text = string.Empty;
@@ -147,5 +153,64 @@
         }
 
         #endregion
+
+        #region 输入提示
+
+        /// <summary>
+        /// 新密码未通过校验时，返回对应原因的提示文字
+        /// </summary>
+        private string GetNewPasswordTip(string newPassword)
+        {
+            if (newPassword.Length < MinPasswordLength)
+            {
+                return "请输入不少于" + MinPasswordLength + "个字符的密码";
+            }
+            if (newPassword.Length > MaxPasswordLength)
+            {
+                return "请输入不超过" + MaxPasswordLength + "个字符的密码";
+            }
+            // The length is fine, so the pattern can only have failed on a character.
+            return "新密码包含不支持的字符，请使用字母、数字或!@#$%^&*.";
+        }
+
+        /// <summary>
+        /// 标记出错的输入框并弹出提示，确认提示后焦点回到该输入框
+        /// </summary>
+        private void ShowInputTip(InputField input, string message)
+        {
+            markedInput = input;
+            markedInputColor = input.textComponent.color;
+            input.textComponent.color = ErrorTextColor;
+
+            TipPanelParam param = TipPanelParam.Get().Init("提示", message, "确认", () =>
+             {
+                 input.ActivateInputField();
+             });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+        }
+
+        /// <summary>
+        /// 恢复被标记输入框的文字颜色
+        /// </summary>
+        private void ClearFieldMark()
+        {
+            if (markedInput == null)
+            {
+                return;
+            }
+            markedInput.textComponent.color = markedInputColor;
+            markedInput = null;
+        }
+
+        /// <summary>
+        /// 任一输入框内容改变
+        /// </summary>
+        private void OnInputChanged(string text)
+        {
+            // A mismatch marked on the repeat may be corrected in the new password, so any field counts.
+            ClearFieldMark();
+        }
+
+        #endregion
     }
 }
